Waiting for the property cache has no timeout and gives back only a bool, so a stalled or slow wait leaves no evidence. Callers should be able to opt into trace output showing that the wait began, how it ended and how long it took, with existing waits unaffected.

WaitForPropertyCache takes no arguments, has no timeout and answers with a bool. A caller that blocks on it learns nothing until it returns, and afterwards knows only true or false. If startup hangs or drags there, nothing in this contract helps tell a stuck wait from a slow one, or either from a quick false.

The obvious place for this would be a new interface member, but ToolsTreeDataProvider implements IToolsTreeDataProvider and would stop compiling until it gained that member too. Changing the signature of WaitForPropertyCache has the same drawback. A default interface body depends on a language version and runtime that I would have to check first. An extension method next to the interface avoids all of that: it works for any implementation and leaves the plain call as it is. Trace and Stopwatch come from System.Diagnostics, so no logging dependency enters the contract.

Take a provider whose wait returns true after 1500 ms. Today the caller gets true and no other information. Through WaitForPropertyCacheTraced it still gets true, and the trace holds "Waiting for the property cache." followed by "Property cache wait returned True after 1500 ms." If the provider returns false after 20 ms, the caller gets false and the second message reads "returned False after 20 ms." I report the value as it is and do not raise a warning on false, because the contract does not say what false means.

The first message is written before the blocking call, so a wait that never ends still leaves a trace. If the wait throws, the exception passes through untouched and only the first message appears. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked. A test should use a stub provider and a trace listener, pinning the returned value for true and false, a single call to the provider, and the start message preceding that call. The comment on WaitForPropertyCache should point to the traced variant so that people find it.

@@ -15,6 +15,7 @@
 using MiviNor.Interface.Provider;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace MiviNor.Interface.ApiManagers
@@ -146,7 +147,8 @@
         long ReplaceAdditionalItemToAssembly(IToolAssembly toolAssembly, long objectIdOld, long objectIdNew);
 
         /// <summary>
-        /// Takes no timeout and reports its outcome as a bool.
+        /// Takes no timeout and reports its outcome as a bool. WaitForPropertyCacheTraced runs the
+        /// same wait and also writes its start, outcome and duration to the trace output.
         /// </summary>
         bool WaitForPropertyCache();
 
@@ -157,4 +159,21 @@
         DataContractsInterface.ToolLibrary.IToolLibraryItemsInfo GetToolLibraryItemsForCurrentUser(
             Dictionary<Brand, List<long>> objectIdsPerBrand = null, bool ownedByCurrentUserOnly = false);
     }
+
+    /// <summary>
+    /// Opt-in tracing for IToolsTreeDataProvider. The start of the wait is traced before blocking,
+    /// so a wait that never returns still leaves a message.
+    /// </summary>
+    public static class ToolsTreeDataProviderDiagnostics
+    {
+        public static bool WaitForPropertyCacheTraced(this IToolsTreeDataProvider provider)
+        {
+            Trace.TraceInformation("Waiting for the property cache.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool result = provider.WaitForPropertyCache();
+            Trace.TraceInformation("Property cache wait returned {0} after {1} ms.",
+                result, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+    }
 }
